The cases that play the game pass their scripts as long run-together strings: several steps to a source line, newlines written inside the text, the same building taps and screen prefixes spelled out again and again. It is hard to see which step precedes which show, so the assertions that index into the shows are hard to check by eye. Each script should read as an ordered list of steps, grouped by screen, and send the game exactly the commands it gets today. The tavern case should also confirm the charge with the server, not only on the screen.

Every played case here hands Play one string in which the steps are separated by newline escapes. The shortest, the tavern one, fits four commands on a single line and is still legible. The hero lair one holds twelve commands in three source lines, and the breaks between those lines fall wherever the literal became too wide, not where the player moves to another screen. That makes the script the hardest part of each case to read.

The cost shows most in the assertions. They refer to shows by number, such as shows[1] and shows[3], and the only way to learn which moment a number means is to count the show commands buried in the literal. In the talents case the three shows sit in the middle or at the end of wide lines. Anyone who inserts a step or an extra show has to recount by hand, and a wrong count can leave an assertion looking at a different screen.

Repetition is the second problem. Going into a building always takes two commands, a tap on island/…/building and a click on a button under ui/buildings, and the armory case spells that pair out three times. Clicks on one screen repeat its full prefix each time; the voodoo script writes ui/voodoo_units six times. A misspelling in one copy is easy to miss among the correct ones.

Two cases already work around the repetition with string.Concat over Enumerable.Repeat, and the full-camp case also keeps a grow string and adds it four times. These fragments only work because each one ends in a newline. Forget that newline and two commands fuse into one line, which nothing in the test itself would point out.

I want the script assembled from steps, so I add a small private nested class, Walk, that collects lines and joins them at the end. Enter writes the two commands for a building, On names the screen, Click writes a path below that screen, and Frames and Show write the remaining commands. Each returns the walk, so a case becomes a chain with one movement per line, and the shows can be counted down the left edge.

The lighter alternative is to keep plain strings and put one command on each source line, joined by a params helper. That would fix the line breaks but not the prefixes or the building pairs, and the scripts would grow to a full path on every line. Constants for the prefixes would shorten the paths but leave concatenation in every step. Remembering the current screen is what lets the text say where the player is only when that changes.

The commands themselves must not change, since these cases are only worth something if they drive the same session. For the tavern, the present literal is tap island/Inn/building, click ui/buildings/btn_tavern, click ui/tavern/content/item(Clone)/btn_buy and show. The new chain calls Enter with Inn and btn_tavern, On with tavern, Click with content/item(Clone)/btn_buy, then Show. Joined with a newline between steps and none after the last, that is the same text character for character.

The same holds for repeated steps. Today grow is a click on ui/inventory/btn_buy followed by a click on ui/inventory/resize/btn_yes, added four times, which gives eight lines before the final show. Repeat with a count of four and a lambda holding the two clicks appends those eight lines in the same order. The six hires in that case and the five in the armory funds case become a Repeat around a single click, and no fragment needs its own trailing newline any more.

Keeping a current screen brings one new way to go wrong: clicking before a screen is named, or after entering a building while the previous screen is still remembered. The second is the worse one, because it would build a plausible path to a screen the player has left. So Enter clears the screen, and Click throws an InvalidOperationException carrying the path when none is set. A mistaken chain then fails while the script is being built, before the game starts.

Other moves between screens cannot be checked that way. When a click on btn_info opens the unit details, the walk has no idea that this happened, and the author still has to write On for the new screen. I do not want Walk to know which button leads where; that would be a second model of the game inside its tests. If the wrong screen is named, the script is wrong in the same way a wrong literal is wrong today.

Relative paths have a price: a full path such as ui/choice_captain/content/item(Clone)/btn_ship can no longer be searched for as one string in these scripts. I accept that, because the screen name stands at the start of its line and the rest of the path stays as the game spells it, including item(Clone) and the number suffixes. For the same reason I add no shorthand for list rows, which would move the text further from what the game uses.

Play keeps receiving a string. I end each chain with ToString instead of giving Play another form or making the walk convert implicitly, so the hand-over is visible and nothing outside this class has to know about the new type. Walk is private for the same reason. It needs only List, Action and string.Join, and the namespaces for these are already imported.

While rewriting the tavern script I also close a gap in that case. It is named for hiring a soldier for its gold, yet the amount is read only from txt_gold_val on the screen, and the server is asked only about the units. A client that drew the right number while the server charged something else would pass. With 1200 gold and 150 Real at the start and a price of 200, the server should hold 1000 gold and 150 Real, so the case now asserts both.

All existing assertions stay as they are, and because the scripts are identical the numbers in shows[n] keep their meaning. I add no separate test for Walk: a step written wrongly would change the script of the cases that use it, and their checks on screens and server data should probably catch that. What deserves care in review is comparing each chain with the literal it replaces, especially the frame counts, which differ between 10 and 20, and the rows numbered #2 and #3.

@@ -31,15 +31,83 @@
 	{
 	}
 
+	/// <summary>
+	/// Collects a Play script one step per call, so that a test lists what the player does in
+	/// order. Click paths start at the screen last named with On; ToString gives the text that
+	/// Play reads.
+	/// </summary>
+	private sealed class Walk
+	{
+		private readonly List<string> _steps = new List<string>();
+
+		// The prefix of the click paths; null until On names a screen, and again after Enter.
+		private string _screen;
+
+		/// <summary>Taps a building on the island and presses a button of the panel it opens.</summary>
+		public Walk Enter(string building, string button)
+		{
+			_steps.Add("tap island/" + building + "/building");
+			_steps.Add("click ui/buildings/" + button);
+			// Whatever screen was named before is left behind, so the next click has to name its own.
+			_screen = null;
+			return this;
+		}
+
+		/// <summary>Names the screen that the following clicks are on; adds no step itself.</summary>
+		public Walk On(string screen)
+		{
+			_screen = "ui/" + screen + "/";
+			return this;
+		}
+
+		public Walk Click(string path)
+		{
+			if (_screen == null)
+				throw new InvalidOperationException("No screen is named for the click on " + path);
+			_steps.Add("click " + _screen + path);
+			return this;
+		}
+
+		public Walk Frames(int count)
+		{
+			_steps.Add("frames " + count);
+			return this;
+		}
+
+		public Walk Show()
+		{
+			_steps.Add("show");
+			return this;
+		}
+
+		/// <summary>Adds the same steps several times over.</summary>
+		public Walk Repeat(int times, Action<Walk> steps)
+		{
+			for (var i = 0; i < times; i++)
+				steps(this);
+			return this;
+		}
+
+		public override string ToString() => string.Join("\n", _steps);
+	}
+
 	[Fact]
 	public void TheTavernHiresASoldierForItsGold()
 	{
 		// The swordsman costs 200, so gold drops from 1200 to 1000 and the new unit is of type 12.
-		var log = Play("tap island/Inn/building\nclick ui/buildings/btn_tavern\nclick ui/tavern/content/item(Clone)/btn_buy\nshow");
+		var log = Play(new Walk()
+			.Enter("Inn", "btn_tavern")
+			.On("tavern").Click("content/item(Clone)/btn_buy")
+			.Show()
+			.ToString());
 		Assert.Contains("txt_price  \"200\"", log);
 		// string.Format fills the completion message with the unit's name, both taken from Lang.
 		Assert.Contains("txt_message  \"" + string.Format((string)Lang["inn_buy_unit_complete"], Lang["unit_swordsman"]) + "\"", log);
 		Assert.Contains("txt_gold_val  \"1000\"", log);
+		// The server charged the same price, and in gold alone.
+		var res = Get("user/res");
+		Assert.Equal(1000, (int)res["Gold"]);
+		Assert.Equal(150, (int)res["Real"]);
 		Assert.Contains(Get("user/units")["Units"].AsArray(), u => (int)u["Unit"] == 12);
 	}
 
@@ -48,8 +116,14 @@
 	{
 		// Opens the details of the first unit, an archer, and dismisses it; the second show is the
 		// unit list again.
-		var log = Play("tap island/Camp/building\nclick ui/buildings/btn_all_units\nclick ui/units/scroller/content/item(Clone)/btn_info\nshow\n" +
-			"click ui/unit_info/btn_delete\nframes 20\nshow");
+		var log = Play(new Walk()
+			.Enter("Camp", "btn_all_units")
+			.On("units").Click("scroller/content/item(Clone)/btn_info")
+			.Show()
+			.On("unit_info").Click("btn_delete")
+			.Frames(20)
+			.Show()
+			.ToString());
 		var shows = Shows(log);
 		Assert.Contains("big_pic  image:archer_info", shows[1]);
 		Assert.Contains("txt_expa_val  \"0/100\"", shows[1]);
@@ -65,9 +139,20 @@
 	{
 		// Buys hero #3 for gold and revives hero #2 for Real. It then opens the first hero's
 		// talents, its ship and its shop, showing the list, the talents and the shop.
-		var log = Play("click ui/island/btn_hero\nshow\nclick ui/choice_captain/content/item(Clone)#3/btn_buy_gold\nclick ui/choice_captain/content/item(Clone)#2/btn_resurrect\n" +
-			"frames 10\nclick ui/choice_captain/content/item(Clone)/btn_lv_up\nshow\nclick ui/ability_up/btn_back\n" +
-			"click ui/choice_captain/content/item(Clone)/btn_ship\nclick ui/map_ship/btn_close\nclick ui/choice_captain/content/item(Clone)/btn_shop\nshow");
+		var log = Play(new Walk()
+			.On("island").Click("btn_hero")
+			.Show()
+			.On("choice_captain").Click("content/item(Clone)#3/btn_buy_gold")
+			.Click("content/item(Clone)#2/btn_resurrect")
+			.Frames(10)
+			.Click("content/item(Clone)/btn_lv_up")
+			.Show()
+			.On("ability_up").Click("btn_back")
+			.On("choice_captain").Click("content/item(Clone)/btn_ship")
+			.On("map_ship").Click("btn_close")
+			.On("choice_captain").Click("content/item(Clone)/btn_shop")
+			.Show()
+			.ToString());
 		var shows = Shows(log);
 		// Owned heroes first (the dead one with its revive price), then the hero on sale.
 		Assert.Matches("(?s)bar_king_result.*boec_result.*btn_resurrect.*txt_real  \"5\".*lychnica_result.*btn_buy_gold.*txt_gold  \"500\"", shows[1]);
@@ -91,9 +176,18 @@
 		// In the lair, slot 0's list is opened and its first cell, the empty one, takes the
 		// main-hand item off. In the unit details, slot 2's first cell does the same for the
 		// armour.
-		var log = Play("click ui/island/btn_hero\nclick ui/choice_captain/content/item(Clone)/btn_eq_item0\nshow\n" +
-			"click ui/choice_captain/inventory/scroller/content/item(Clone)\nframes 10\nclick ui/choice_captain/content/item(Clone)/btn_info\n" +
-			"click ui/unit_info/equip/btn_eq_item2\nclick ui/unit_info/inventory/content/item(Clone)\nframes 10\nshow");
+		var log = Play(new Walk()
+			.On("island").Click("btn_hero")
+			.On("choice_captain").Click("content/item(Clone)/btn_eq_item0")
+			.Show()
+			.Click("inventory/scroller/content/item(Clone)")
+			.Frames(10)
+			.Click("content/item(Clone)/btn_info")
+			.On("unit_info").Click("equip/btn_eq_item2")
+			.Click("inventory/content/item(Clone)")
+			.Frames(10)
+			.Show()
+			.ToString());
 		var shows = Shows(log);
 		// The slot's list: the empty cell that takes the item off, then the free blade the hero's level allows.
 		Assert.Matches("(?s)inventory.*icon  image:MainHand.*icon  image:poison_blade", shows[1]);
@@ -110,8 +204,17 @@
 		// Shows the smithy with the poison blade selected, tries to buy it for Real, and shows the
 		// confirm for an item already owned. It then accepts and opens the smithy's upgrade
 		// screen.
-		var log = Play("tap island/Smithy/building\nclick ui/buildings/btn_smithy\nshow\nclick ui/shop/btn_buy_real\nshow\nclick ui/confirm/btn_yes\nframes 20\n" +
-			"click ui/shop/btn_close\ntap island/Smithy/building\nclick ui/buildings/btn_upgrade\nshow");
+		var log = Play(new Walk()
+			.Enter("Smithy", "btn_smithy")
+			.Show()
+			.On("shop").Click("btn_buy_real")
+			.Show()
+			.On("confirm").Click("btn_yes")
+			.Frames(20)
+			.On("shop").Click("btn_close")
+			.Enter("Smithy", "btn_upgrade")
+			.Show()
+			.ToString());
 		var shows = Shows(log);
 		// The armour that the smithy's next level unlocks.
 		Assert.Contains("smithy\n      content\n        item(Clone)  toggle=off [click ui/upgrade/smithy/content/item(Clone)]\n          icon  image:leather_armor", shows[3]);
@@ -128,8 +231,18 @@
 	public void TheInventorySellsAnItemAndGrows()
 	{
 		// Sells the first item, a wooden shield for 30 gold, then enlarges the inventory once.
-		var log = Play("click ui/island/btn_inventory\nclick ui/inventory/content/item(Clone)\nshow\nclick ui/inventory/popup/btn_sell\n" +
-			"click ui/confirm/btn_yes\nframes 20\nclick ui/inventory/btn_buy\nclick ui/inventory/resize/btn_yes\nframes 20\nshow");
+		var log = Play(new Walk()
+			.On("island").Click("btn_inventory")
+			.On("inventory").Click("content/item(Clone)")
+			.Show()
+			.Click("popup/btn_sell")
+			.On("confirm").Click("btn_yes")
+			.Frames(20)
+			.On("inventory").Click("btn_buy")
+			.Click("resize/btn_yes")
+			.Frames(20)
+			.Show()
+			.ToString());
 		var shows = Shows(log);
 		Assert.Contains("txt_name  \"" + Lang["equip_wooden_shield"] + "\"", shows[1]);
 		Assert.Contains("txt_price  \"30\"", shows[1]);
@@ -146,9 +259,18 @@
 	{
 		// The first visit shows the upgrade greyed at 300 gold. After a building upgrade paid in
 		// Real, btn_up raises the cannon to its second model at the max level.
-		var log = Play("tap island/Armory/building\nclick ui/buildings/btn_armory\nshow\nclick ui/armory/btn_close\ntap island/Armory/building\n" +
-			"click ui/buildings/btn_upgrade\nclick ui/upgrade/buttons/btn_real_upgrade\nframes 20\ntap island/Armory/building\n" +
-			"click ui/buildings/btn_armory\nclick ui/armory/btn_up\nframes 20\nshow");
+		var log = Play(new Walk()
+			.Enter("Armory", "btn_armory")
+			.Show()
+			.On("armory").Click("btn_close")
+			.Enter("Armory", "btn_upgrade")
+			.On("upgrade").Click("buttons/btn_real_upgrade")
+			.Frames(20)
+			.Enter("Armory", "btn_armory")
+			.On("armory").Click("btn_up")
+			.Frames(20)
+			.Show()
+			.ToString());
 		var shows = Shows(log);
 		Assert.Contains("btn_up_grey\n      gold  image:gold\n      txt_price_gold  \"300\"", shows[1]);
 		Assert.DoesNotContain("[click ui/armory/btn_up]", shows[1]);
@@ -163,10 +285,18 @@
 	public void TheArmoryWeighsTheFundsAgainstTheUpgradePriceItShows()
 	{
 		// Five hires at 200 leave 1200 - 1000 = 200 gold before the armory is opened.
-		var hire = string.Concat(Enumerable.Repeat("click ui/tavern/content/item(Clone)/btn_buy\n", 5));
-		var log = Play("tap island/Inn/building\nclick ui/buildings/btn_tavern\n" + hire + "click ui/tavern/btn_close\ntap island/Armory/building\n" +
-			"click ui/buildings/btn_upgrade\nclick ui/upgrade/buttons/btn_real_upgrade\nframes 20\ntap island/Armory/building\n" +
-			"click ui/buildings/btn_armory\nclick ui/armory/btn_up\nframes 20\nshow");
+		var log = Play(new Walk()
+			.Enter("Inn", "btn_tavern")
+			.On("tavern").Repeat(5, w => w.Click("content/item(Clone)/btn_buy"))
+			.Click("btn_close")
+			.Enter("Armory", "btn_upgrade")
+			.On("upgrade").Click("buttons/btn_real_upgrade")
+			.Frames(20)
+			.Enter("Armory", "btn_armory")
+			.On("armory").Click("btn_up")
+			.Frames(20)
+			.Show()
+			.ToString());
 		var shows = Shows(log);
 		// 200 gold covers the cannon's own 10 but not the 300 of its next level.
 		Assert.Contains("not_enought", shows[1]);
@@ -219,9 +349,18 @@
 	{
 		// Buys medium potions up to the cap with btn_max, taps expa1 again, and then has the third
 		// unit drink two medium potions.
-		var log = Play("tap island/VooDoo/building\nclick ui/buildings/btn_unit_up\nclick ui/voodoo_units/expa1\nclick ui/voodoo_units/popup_buy/btn_max\nshow\n" +
-			"click ui/voodoo_units/popup_buy/btn_buy\nframes 20\nclick ui/voodoo_units/expa1\nclick ui/voodoo_units/content/item(Clone)#3/btn_flask1\n" +
-			"click ui/voodoo_units/content/item(Clone)#3/btn_flask1\nframes 20\nshow");
+		var log = Play(new Walk()
+			.Enter("VooDoo", "btn_unit_up")
+			.On("voodoo_units").Click("expa1")
+			.Click("popup_buy/btn_max")
+			.Show()
+			.Click("popup_buy/btn_buy")
+			.Frames(20)
+			.Click("expa1")
+			.Repeat(2, w => w.Click("content/item(Clone)#3/btn_flask1"))
+			.Frames(20)
+			.Show()
+			.ToString());
 		var shows = Shows(log);
 		// Three potions for 15 Real in all, so Real ends at 150 - 15 = 135.
 		Assert.Contains("txt_counter  \"3\"", shows[1]);
@@ -298,9 +437,21 @@
 	{
 		// Raises a talent and leaves with back, then raises it again and pays for the level in
 		// gold, and finally resets for Real.
-		var log = Play("click ui/island/btn_hero\nclick ui/choice_captain/content/item(Clone)/btn_lv_up\nclick ui/ability_up/content/abilities(Clone)/btn_up\n" +
-			"click ui/ability_up/btn_back\nshow\nclick ui/choice_captain/content/item(Clone)/btn_lv_up\nclick ui/ability_up/content/abilities(Clone)/btn_up\n" +
-			"click ui/ability_up/btn_up_gold\nframes 20\nshow\nclick ui/ability_up/btn_up_skull\nframes 20\nshow");
+		var log = Play(new Walk()
+			.On("island").Click("btn_hero")
+			.On("choice_captain").Click("content/item(Clone)/btn_lv_up")
+			.On("ability_up").Click("content/abilities(Clone)/btn_up")
+			.Click("btn_back")
+			.Show()
+			.On("choice_captain").Click("content/item(Clone)/btn_lv_up")
+			.On("ability_up").Click("content/abilities(Clone)/btn_up")
+			.Click("btn_up_gold")
+			.Frames(20)
+			.Show()
+			.Click("btn_up_skull")
+			.Frames(20)
+			.Show()
+			.ToString());
 		var shows = Shows(log);
 		// Leaving gives back the pending points; a level costs 1 + level / 2.
 		Assert.Contains("txt_lv_up_points  \"4\"", shows[1]);
@@ -318,11 +469,19 @@
 	public void AFullCampAndTooFewCrystalsStopAPurchaseBeforeItIsSent()
 	{
 		// Six hires, a confirmed Real purchase in the smithy, then four enlargements.
-		var buy = string.Concat(Enumerable.Repeat("click ui/tavern/content/item(Clone)/btn_buy\n", 6));
-		var grow = "click ui/inventory/btn_buy\nclick ui/inventory/resize/btn_yes\n";
-		var log = Play("tap island/Inn/building\nclick ui/buildings/btn_tavern\n" + buy + "show\nclick ui/tavern/btn_close\n" +
-			"tap island/Smithy/building\nclick ui/buildings/btn_smithy\nclick ui/shop/btn_buy_real\nclick ui/confirm/btn_yes\nclick ui/shop/btn_close\n" +
-			"click ui/island/btn_inventory\n" + grow + grow + grow + grow + "show");
+		var log = Play(new Walk()
+			.Enter("Inn", "btn_tavern")
+			.On("tavern").Repeat(6, w => w.Click("content/item(Clone)/btn_buy"))
+			.Show()
+			.Click("btn_close")
+			.Enter("Smithy", "btn_smithy")
+			.On("shop").Click("btn_buy_real")
+			.On("confirm").Click("btn_yes")
+			.On("shop").Click("btn_close")
+			.On("island").Click("btn_inventory")
+			.On("inventory").Repeat(4, w => w.Click("btn_buy").Click("resize/btn_yes"))
+			.Show()
+			.ToString());
 		var shows = Shows(log);
 		// Eight soldiers fill the camp; the sixth hire is refused with no charge.
 		Assert.Contains("txt_message  \"" + Lang["inn_overflow_message"] + "\"", shows[1]);
